Once the spider mine has picked a target, it follows that monster however far it gets. A scan that finds nobody keeps the old target, and only the target's death makes the mine bury again. A fast monster can therefore drag a mine right away from the spot it was meant to guard.

Please make it possible to set, per mine, how far a target may get, relative to the warning radius, before the mine gives up, buries where it stands and waits for the next monster. Mines without this setting must behave exactly as they do now.

The chase has one way in and one way out. Each pass of `Refresh` scans for the nearest monster and overwrites `target` only when the scan finds one. The comment there says outright that an empty scan keeps the current target, so the chase goes on beyond the warning radius. After that the only question asked of a live object is `target.Unit.IsDead`. Distance plays no part in letting go, so a monster that is simply faster than the mine is followed for as long as it lives.

Following past the warning radius is clearly deliberate, and I want to keep it as the default. What is missing is an outer limit. I put it in a public field, `loseRangeScale`, expressed as a multiple of the warning radius. A multiple suits this better than an absolute distance, because the warning radius comes in through the release data and can probably differ from mine to mine. The limit then grows with it and nobody has to keep two numbers in step.

The obvious shortcut would be to clear the target whenever the scan comes back empty. That would change every mine in the game, and it would make the mine flicker between jumping and burying around a monster walking along the edge of the radius. A separate, larger range avoids that: a monster is picked up inside the inner radius and dropped only outside the outer one, and between the two the mine keeps doing whatever it was doing.

I also considered measuring from the spot where the mine first buried. The trouble is that the mine scans from where it currently stands. If it gave up at the end of such a leash with the monster still close by, the next scan would pick the same monster up again and the limit would mean nothing. Measuring between mine and target has no such loop, provided the outer range is never smaller than the inner one. A time limit has the same flaw as the leash.

That proviso is why values between 0 and 1 are treated as 1. With 0.5 taken literally, a monster well inside the warning radius could be dropped and then found again on the following scan, over and over. Zero or less means no limit, and zero is the default. The program gets its mine through `GetOrAddComponent` and calls `Init` on it straight away, so a freshly added component starts with no limit, while one already sitting on a model keeps the value given to it there. I read the field at the moment of the check, so it also works if it is set after `Init`.

Take a warning radius of 5, which makes `sqrWarnR` 25, and a target that has run to a distance of 12 with no other monster near. Today the scan returns null, the old target stays, it is alive, and the mine goes on to the jump. With the scale at 2 the limit is 25 * 2 * 2 = 100, the squared distance is 144, and the mine gives up. With the scale left at 0 the check returns false before any distance is worked out, and the result is the same as today.

At a distance of exactly 10 the squared distance is 100, which is not greater than 100, so the mine keeps chasing. That matches the scan, which counts a monster exactly on the warning radius as inside. Because the scan runs first in each pass, a monster that has come within the warning radius has already replaced the old target by the time the limit is checked, so the mine turns to the nearer one and does not bury.

Giving up should look just like what happens on a death: target cleared, `isRunning` off, the `bury` trigger, agent disabled. I move those four steps into one method, in the same order, and both cases use it. The mine does not walk back to its first position; it settles where it stopped and the polling carries on from there. The same monster can wake it again, but only by coming back inside the warning radius.

There is a second place to cover. After the jump the mine waits 0.8 s, and the target can cross the limit in that time just as it can die. The check after the wait already hands a dead or vanished target to a new pass, so a lost one joins that condition. The new pass scans first, then either takes a nearer monster or buries. The null test still comes first there, so the distance is never asked of a target that no longer exists.

A test should pin the default first: scale 0, live target far outside the radius, still chased. Then scale 2 with radius 5, at distances 10 and 12, expecting a chase and a burial. A scale of 0.5 with the target at 4 should keep chasing, and at 6 should give up. Last, a target that crosses the limit during the 0.8 s wait should end in a burial, unless another monster stands inside the warning radius, in which case that one becomes the target.

@@ -2,7 +2,8 @@
  * A Bomb that buries on landing, then after 2 s polls for the nearest monster within its warning
  * radius and chases it on the NavMesh. When it has a live target it plays a jump and waits 0.8 s.
  * It explodes through CheckExplode if within half the effect radius, and otherwise runs toward the
- * target. If the target dies, it stops and buries again.
+ * target. If the target dies, it stops and buries again. With loseRangeScale set, it does the same
+ * when the target gets too far away, and goes on polling from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// Squared in Init, so a WarnR of 5 gives 25.
     /// </summary>
     float sqrWarnR = 0;
+    /// <summary>
+    /// How far a target may get before the mine gives up the chase, as a multiple of the warning
+    /// radius. 0 or less never gives up. Anything between 0 and 1 counts as 1, because a target
+    /// inside the warning radius would be picked up again at once.
+    /// </summary>
+    public float loseRangeScale = 0;
     NavMeshAgent _navAgent;
 	Animator _animator;
 	public AudioSource audioSource;
@@ -67,6 +74,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Whether the current target has got farther away than loseRangeScale allows. Always false
+    /// when no limit is set. Call it only while the target exists.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        if (loseRangeScale <= 0)
+        {
+            return false;
+        }
+        float scale = Mathf.Max(1.0f, loseRangeScale);
+        float sqrDis = (target.transform.position - transform.position).sqrMagnitude;
+        // Both sides are squared, so the scale is applied twice.
+        return sqrDis > sqrWarnR * scale * scale;
+    }
+
+    /// <summary>
+    /// Drops the target, stops the run and buries the mine where it stands.
+    /// </summary>
+    void GiveUpChase()
+    {
+        target = null;
+        _animator.SetBool("isRunning", false);
+        _animator.SetTrigger("bury");
+        _navAgent.enabled = false;
+    }
+
     IEnumerator StartWork()
     {
         yield return new WaitForSeconds(2.0f);
@@ -81,7 +115,8 @@
     protected override IEnumerator Refresh()
     {
         // A new nearest monster replaces the target, but an empty scan keeps the current one, so
-        // the chase continues beyond the warning radius.
+        // the chase continues beyond the warning radius, up to the limit in loseRangeScale if one
+        // is set.
         var temp = CheckTarget();
         if (null != temp)
         {
@@ -89,19 +124,17 @@
         }
         if (null != target)
         {
-            if (target.Unit.IsDead)
+            if (target.Unit.IsDead || IsTargetLost())
             {
-                target = null;
-				_animator.SetBool ("isRunning", false);
-				_animator.SetTrigger ("bury");
-				_navAgent.enabled = false;
+                GiveUpChase();
             }
             else
             {                                
                 _animator.SetTrigger("jump");
 				yield return new WaitForSeconds(0.8f);
-				// The target may have died or gone during the wait; the next pass sees to it.
-				if (null == this.target || this.target.Unit.IsDead)
+				// The target may have died, gone or got too far away during the wait; the next pass
+				// sees to it.
+				if (null == this.target || this.target.Unit.IsDead || IsTargetLost())
 				{
 					StartCoroutine(Refresh());
 					yield break;
